The level HUD's show/hide calls for the win panel, loose panel, stats table and controls play their clips without regard to what is already on screen. Asking to hide a panel that was never shown plays its disappear clip anyway, so the panel briefly flashes into view. Asking again for the state a panel is already in can replay its appear clip, depending on the animator. Each panel should remember whether it is shown and ignore requests that would not change that. The first show of each panel must still animate as it does now.

Each of the four toggle methods, ShowWinScreen, ShowLooseScreen, ShowStatsTable and ShowControlls, has the same shape. It takes a bool and calls Play on one animator with an appear clip name or a disappear clip name. The choice depends only on the argument. Nothing records what the panel currently looks like, so the HUD has no idea whether a call changes anything.

That matters most for hiding. A panel starts out in its animator's default state, which is probably an off-screen or invisible idle state, because Start has to call ShowControlls(true) to bring the controls in and the other panels are named for "Appear". If anything calls ShowStatsTable(false) or ShowWinScreen(false) before that panel has been shown, for example while resetting a level, the animator jumps straight into "statsTableDisappear". A disappear clip most likely animates from visible to hidden. So the player sees a panel that should never have existed pop up and slide away.

Repeated show requests are the milder case. Whether Play on a state the animator is already in restarts the clip depends on the animator's own rules. If the controller leaves the appear state for an idle state once the clip finishes, a second Play("statsTableAppear") runs the appearance again on a panel that is already up. In either case the visible result depends on controller details rather than on what the HUD meant to do.

The fix is to give the HUD the missing knowledge. I add one private bool per animated panel: winScreenShown, looseScreenShown, statsTableShown and controllsShown. They all start false, which matches the assumption above that each panel starts hidden. A single private helper, PlayToggle, takes the animator, the flag by ref, the requested state and the two clip names. If the request matches the flag, it returns without touching the animator. Otherwise it stores the new state and plays the matching clip. Each of the four methods becomes a single call to that helper. This keeps the four copies of the if/else from drifting apart, and the clip names stay exactly as they are today.

I considered reading the animator's current state instead, through GetCurrentAnimatorStateInfo and a name-hash comparison. That ties the HUD to the controller's internal layout. It also breaks during transitions and for controllers that move to an idle state after the clip. A plain flag expresses what the HUD asked for, and that is what callers care about. I also considered deactivating the otherwise unused winGroup and looseGroup objects. That changes what is active in the scene, and the task does not ask for it.

Callers keep their behaviour. Game_LM calls ShowWinScreen(true) when the level is won and ShowLooseScreen(true) when it is lost. The first such call finds the flag false, sets it, and plays "statsTableAppear" just as before. Start's ShowControlls(true) also finds controllsShown false and plays "controllsShow". The comment about the win and loose panels reusing the stats table's clip names is still true, so it stays with ShowWinScreen.

Here is a concrete example. Take a fresh HUD and call ShowStatsTable(false). Today the stats animator plays "statsTableDisappear" and the table flickers. With the flags, statsTableShown is false, the request is false, and nothing is played. Call ShowStatsTable(true) next: today and after the fix, "statsTableAppear" plays and the flag becomes true. Call ShowStatsTable(true) a second time: today Play("statsTableAppear") is issued again, while after the fix the call returns immediately. A later ShowStatsTable(false) plays "statsTableDisappear" in both versions and clears the flag.

There are edge cases. The flags live on the component, so they survive only as long as this HUD instance does. A new level builds a new HUD, and Awake reassigns main, so the flags start fresh then. If some other code drives one of these animators directly, or disables its GameObject so that the animator resets to its default state, the flag can disagree with the screen. Nothing in these methods does that, but every show and hide should go through these methods from now on. The helper also does not check for a missing animator. That matches the current code, which would fail in the same place.

ShowTask and AnimateRewardText are one-shot animations rather than toggles. They keep calling Play directly, and the world-space popup code stays as it is. The jump button and next-level button are plain SetActive toggles driven by Game_LM, so they need no flag.

A test should pin down four things. A hide before any show plays nothing. The first show plays the appear clip. A second identical request plays nothing. Alternating show and hide plays the matching clip each time. It should check each of the four panels, so that a wrong flag passed by ref to the helper is caught, for example the win flag used for the loose panel.

@@ -32,6 +32,14 @@
 	public Text scoreCounter;
 	public Transform textMessagePrefab;
 
+	// Whether each animated panel is currently shown. Every panel starts hidden; a request for the
+	// state a panel is already in is ignored, so a hidden panel never plays its disappear clip and
+	// a shown one does not play its appear clip again.
+	bool winScreenShown;
+	bool looseScreenShown;
+	bool statsTableShown;
+	bool controllsShown;
+
 	void Awake() {
 		main = this;
 	}
@@ -51,22 +59,28 @@
 		taskAnimator.Play("bannerTop");
 	}
 
-	public void ShowWinScreen(bool show) {
+	// Plays showClip or hideClip on the animator only when the requested state differs from the
+	// one recorded in shown, and records the new state.
+	void PlayToggle(Animator animator, ref bool shown, bool show, string showClip, string hideClip) {
+		if(shown == show) {
+			return;
+		}
+		shown = show;
 		if(show) {
-			// The win and loose panels reuse the stats table's clip names, so their animators need
-			// states with those names.
-			winScreenAnimator.Play("statsTableAppear");
+			animator.Play(showClip);
 		} else {
-			winScreenAnimator.Play("statsTableDisappear");
+			animator.Play(hideClip);
 		}
 	}
 
+	public void ShowWinScreen(bool show) {
+		// The win and loose panels reuse the stats table's clip names, so their animators need
+		// states with those names.
+		PlayToggle(winScreenAnimator, ref winScreenShown, show, "statsTableAppear", "statsTableDisappear");
+	}
+
 	public void ShowLooseScreen(bool show) {
-		if(show) {
-			looseScreenAnimator.Play("statsTableAppear");
-		} else {
-			looseScreenAnimator.Play("statsTableDisappear");
-		}
+		PlayToggle(looseScreenAnimator, ref looseScreenShown, show, "statsTableAppear", "statsTableDisappear");
 	}
 
 	public void SetStatsTableValues(string backflips, string frontflips, string airtime, string score) {
@@ -77,11 +91,7 @@
 	}
 
 	public void ShowStatsTable(bool show) {
-		if(show) {
-			statsTableAnimator.Play("statsTableAppear");
-		} else {
-			statsTableAnimator.Play("statsTableDisappear");
-		}
+		PlayToggle(statsTableAnimator, ref statsTableShown, show, "statsTableAppear", "statsTableDisappear");
 	}
 
 	public void AnimateRewardText() {
@@ -89,11 +99,7 @@
 	}
 
 	public void ShowControlls(bool show) {
-		if(show) {
-			controllsAnimator.Play("controllsShow");
-		} else {
-			controllsAnimator.Play("controllsHide");
-		}
+		PlayToggle(controllsAnimator, ref controllsShown, show, "controllsShow", "controllsHide");
 	}
 
 	public void ShowTextInWorldPos(Vector3 position, string text) {
